Filling this collection in bulk is slow when the items have to belong to it. Only Add, AddNew and Insert make the collection the parent, and they take one item each, so putting a block in the middle moves the same tail again for every item. AddRange and InsertRange should be usable for this: same order as item-by-item calls, every item parented to the collection, and the tail moved once per block, whatever kind of sequence is passed. Callers of those two will notice that items now get their parent set, and that a null item throws.

The present Insert hands one item to the underlying list and then sets item.ParentElement to the collection. Add does the same at the end of the list. That is right for a single item, but it is the only route that attaches anything, as the header comment says: the parent is set for items that come through Add, AddNew or Insert. Anyone loading a block of references has to loop over one of these.

The cost sits mainly in Insert. A list keeps its elements contiguous, so each insertion shifts everything behind the index by one slot. Take 10,000 items and put 1,000 new ones at the front, at indexes 0, 1, 2 and so on. Every call moves the same 10,000 existing items, which makes 10,000,000 element moves. Opening a gap of 1,000 once moves them a single time. The parent assignments number 1,000 either way, so the repeated shifting is pure waste.

The casts in Add and Insert show that the collection is a List, so AddRange and InsertRange can already be called on it. They leave ParentElement alone, unless the base collection class steps in, which still has to be checked. I therefore redeclare both here, just as Add and Insert already stand in front of the list's own versions, and delegate the storage work to the list. New names would leave the familiar range members as a trap beside them. I mark the two with the new modifier, because the hiding is deliberate.

Attaching happens after the block is stored, by walking the positions it occupies. The count comes from the list's size before and after the call, so I never enumerate the caller's sequence a second time; a lazy sequence could build different objects on a second pass, and the wrong ones would get the parent. One small private helper does the walk for both members. It indexes through a List-typed local, since the collection's own indexer takes a shortName.

InsertRange needs one more step. The list opens a single gap only when the argument is an ICollection of the exact element type. For anything else it falls back to inserting one element at a time, which is the very shifting I want to avoid. That covers iterator methods, and also a List of an implementing class passed through covariance. I copy such sequences into a temporary list first. AddRange does not need this, because appending has no tail to move.

On a small case, start with a, b, c and put x, y at index 1. With two Insert calls, b and c move for x and again for y, four moves in all, giving a, x, y, b, c. With the new InsertRange they move once, two moves, and the order is identical. x and y then have the collection as their ParentElement, while a, b and c are not touched by the walk, which covers positions 1 and 2 only.

Failures need care. A null sequence still raises ArgumentNullException, from the list or from the temporary copy, and an out-of-range index throws before any parent is set. A lazy sequence is now read before the index is checked, and if it throws midway nothing has been inserted. A null element inside a block throws when its parent is assigned, with the whole block already stored, which parallels what Add does for a single null; items after it stay unattached. Calls made through a List-typed reference still reach the list's own members, exactly as with Add.

DataPrototypeGroup constructs this collection with itself as parent, and nothing about construction changes. Tests should pin down the order and parents after a middle insertion, from both an array and an iterator, that the iterator is consumed once, that existing items keep their parent, that an empty block changes nothing, and that a bad index leaves the passed items' parents alone. I would check behaviour there rather than timings, which are too unstable to assert on.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered list of instance references and makes the collection itself the parent of every
- * item added through Add, AddNew or Insert. A shortName lookup asks each item's own indexer in
+ * item added through Add, AddRange, AddNew, Insert or InsertRange. The range members store the
+ * whole block first and set the parents afterwards, so a block moves the items behind it only
+ * once. A shortName lookup asks each item's own indexer in
  * list order. It returns the first non-null result, or null when the list is empty or nothing
  * matches.
  */
@@ -39,12 +41,30 @@
 		{
 		}
 
+		private void AttachRange(int index, int count)
+		{
+			List<IInnerDataPrototypeGroupInCompositionInstanceRef> items = this;
+			for (int i = index; i < index + count; i++)
+			{
+				items[i].ParentElement = this;
+			}
+		}
+
 		public void Add(IInnerDataPrototypeGroupInCompositionInstanceRef item)
 		{
 			((List<IInnerDataPrototypeGroupInCompositionInstanceRef>)this).Add(item);
 			// The parent is set after the item is added. A null item is therefore already in the
 			// list when this line throws.
 			item.ParentElement = this;
+		}
+
+		public new void AddRange(IEnumerable<IInnerDataPrototypeGroupInCompositionInstanceRef> collection)
+		{
+			List<IInnerDataPrototypeGroupInCompositionInstanceRef> items = this;
+			int oldCount = items.Count;
+			items.AddRange(collection);
+			// The stored items are walked, not the argument, so a lazy sequence is read only once.
+			AttachRange(oldCount, items.Count - oldCount);
 		}
 
 		public IInnerDataPrototypeGroupInCompositionInstanceRef AddNew()
@@ -63,5 +83,18 @@
 			// the item is touched.
 			item.ParentElement = this;
 		}
+
+		public new void InsertRange(int index, IEnumerable<IInnerDataPrototypeGroupInCompositionInstanceRef> collection)
+		{
+			// The list opens one gap only for an ICollection. Any other sequence would be inserted
+			// item by item and move the tail each time, so it is copied first.
+			ICollection<IInnerDataPrototypeGroupInCompositionInstanceRef> block =
+				collection as ICollection<IInnerDataPrototypeGroupInCompositionInstanceRef>
+				?? new List<IInnerDataPrototypeGroupInCompositionInstanceRef>(collection);
+			List<IInnerDataPrototypeGroupInCompositionInstanceRef> items = this;
+			int oldCount = items.Count;
+			items.InsertRange(index, block);
+			AttachRange(index, items.Count - oldCount);
+		}
 	}
 }
